The leap and its grapple hook do not agree with each other. When the attacker is diverted to a nearby free tile, the hook still flies to the tile originally targeted, and when there is no free tile the leap is dropped but the hook fires anyway. The vertical motion can also disagree with the slide: with the default timings the fall gets a negative duration. The hook should go where the attacker lands, nothing should launch without a leap, and the whole movement should fit in slideDuration. Timings that already leave room for the fall must play as today.

The leap is assembled from two halves that never exchange anything. The lazy callback in BuildSequence creates a parallel sequence and fills it with JumpDamageSequence and GrappleHookSequence, passing each the same two contexts. The first half works out where the attacker really lands. The second reads abilityContext.targetTile by itself and hands that to the hook's Init. As long as the attacker lands on the targeted tile, the two agree, but only by coincidence.

They part when the target is occupied by something that has to stay put. In that branch, taken for an occupant that is Immovable or is not among the defenders, the local targetTile is overwritten with posForPieceAlreadyAtTarget. That assignment changes a local variable and nothing else, so the context still holds the old tile. Say the target is (4, 3), an immovable piece stands there, and the free tile found is (4, 4). Today the piece is tweened to and committed at (4, 4) while the hook is initialised with (4, 3). With the landing shared, both use (4, 4).

The second disagreement comes from the early exit. If GetClosestFreeTileTo finds nothing within its search, JumpDamageSequence returns null, and the callback passes that null straight to AddSequence. Whatever the parallel sequence makes of a null child, the next statement still adds the hook. The attacker stays where it is and a hook goes out with no leap behind it. The decision to drop the leap has to cover both halves, so it must be taken before either is added.

The third problem is in the tween timings. The rise takes heightGainTime and the fall takes slideDuration minus heightGainTime, while x and z each take slideDuration. The field defaults are 0.25 for slideDuration and 1.25 for heightGainTime, so the fall is asked for -1 second. I don't want to depend on how LeanTween treats a negative time. Even if it finishes at once, the piece has completed its horizontal travel after 0.25 seconds and is still climbing above the destination for another second.

All three share a cause: nothing settles the leap as a whole before its parts are built. I therefore want one method, LeapSequence, that finds the landing first and then builds the jump and the hook around it. The lazy callback shrinks to adding that one result. It stays lazy, so the occupant and free tile are still looked up when the callback runs and not when BuildSequence is called.

Inside that method I keep targetTile for what the ability aimed at and introduce landingTile for where the piece ends up. It starts equal to targetTile and only the diverting branch changes it. The destination, the committed board position, the pushback direction and the hook all read landingTile. The pushback already uses the diverted tile today through the overwritten local, so its result is the same; the new name just makes plain which of the two tiles is meant.

A smaller fix would be to write the diverted tile back into the ability context and leave the hook code alone. I reject it, because the context is shared and other code may still want to know what the player aimed at. Computing the landing a second time in the hook method is no better: the hook launches later, after another animation wait, and by then the board may already have the attacker on the tile, so the second answer could differ from the first. A captured local holds one answer for the whole leap, which is why the hook's sequence moves into the same method.

For the case with nowhere to land, LeapSequence returns its parallel sequence before anything has been added to it. That replaces the null with a real node that has no children. I expect an empty parallel sequence to complete immediately, but that belongs to the sequence classes and still has to be checked. The drop itself is no new rule: the jump, its damage and its position update are already skipped in this case, and now the hook is skipped too.

The movement moves into its own method, since it needs only the game object and a destination. The rise time comes from a small helper. When heightGainTime is less than slideDuration it is used exactly as configured, so a slide of 1 second with a rise of 0.75 still gives a fall of 0.25. When it is equal or greater there is no time left to fall, and the helper uses half of slideDuration. The defaults then give 0.125 up and 0.125 down, finishing together with x and z.

I consider simply capping the rise at slideDuration, but that leaves a fall of zero and the piece would drop from jumpHeight in an instant. Stretching the slide to fit the rise would make slideDuration mean something other than its name. Changing the default of heightGainTime would help new assets only, while any asset that already stores a long rise would keep the fault. An even split is a modest choice that always leaves a visible fall, and a named constant makes it easy to tune.

This does change pace for any configuration whose rise is as long as the slide or longer. The board position, hit sound and damage follow the movement in sequence, so with the defaults they come after 0.25 seconds instead of waiting for a rise of 1.25. That follows from treating slideDuration as the length of the leap, but ability assets with such values probably deserve a look, because someone may have grown used to the slower landing. Configurations with room for the fall keep their timings exactly.

Order matters in a few spots and I keep it. The tweens are still created vertical first, then x, then z, in the same call. The random value for the position update is still drawn while the jump is being built, before the hook's Init receives the random source. The jump still joins the parallel sequence ahead of the hook, and the hook still waits for the attacker's animation before it is taken from the pool. In the dropped case the hook no longer receives the random source; every client should reach the same decision from the same board, though that rests on the simulation being deterministic, which it probably is.

The class name and the public fields stay as they are, with the same types and defaults. The program's DataKeys has a PlayerLeap entry with the value 526, and the fields are probably filled in from assets, so renaming anything there would be costly. I only add comments beside the two timing fields saying how they relate, because that relation is what the defaults break. The methods I rename or fold together are private to the class.

Tests should pin the agreement first: with an immovable occupant on the target, the tile committed for the attacker and the tile given to the hook are the same free tile, and with an empty target both are the target itself. Next, with no free tile, no hook leaves the pool and the attacker does not move. For the timing, the defaults should yield two vertical tweens of 0.125 each, a slide of 1 with a rise of 0.75 should yield 0.75 and 0.25, and a rise equal to the slide should split evenly. A pushback case beside a diverted landing would confirm that the direction is still measured from where the attacker lands.

@@ -1,10 +1,11 @@
 /*
  * Makes the attacker leap onto a target tile and damage the defenders, with a grapple hook
- * launched alongside. BuildSequence waits for the attacker's animation, then runs
- * JumpDamageSequence and GrappleHookSequence in parallel. JumpDamageSequence moves the attacker's
- * piece, commits its board position, plays a hit sound and then damages each other defender. A
- * defender on the landing tile is moved to a nearby free tile; other defenders may be knocked
- * back.
+ * launched alongside. BuildSequence waits for the attacker's animation, then runs LeapSequence,
+ * which settles the landing tile before anything moves and sends both the attacker and the hook
+ * there in parallel. If there is nowhere to land, neither of them starts. The leap moves the
+ * attacker's piece, commits its board position, plays a hit sound and then damages each other
+ * defender. A defender on the landing tile is moved to a nearby free tile; other defenders may be
+ * knocked back.
  */
 using Boardgame.BoardEntities;
 using Boardgame.BoardEntities.Abilities;
@@ -21,28 +22,30 @@
     {
         public bool applyKnockback = false;
         public int knockbackDistance = 1;
+        // Length of the whole movement, rise and fall included.
         public float slideDuration = 0.25f;
         public float jumpHeight = 5f;
+        // The part of slideDuration spent rising. If it leaves no time for the fall, the rise takes
+        // FallbackRiseShare of slideDuration instead.
         public float heightGainTime = 1.25f;
         public DataKeys.VFXId impactVfx;
 
         public GameObject grappleHookPrefab;
         public GrappleHook.Config grappleConfig;
 
+        const float FallbackRiseShare = 0.5f;
+
         internal override Sequence.ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
         {
             var outerSeq = new Sequence.SequentialSequence();
             outerSeq.AddSequence(abilityContext.attacker.pieceAssets.CreateWaitForAnimationSequence());
 
-            // The parallel part is created inside the LazySequenceNode callback rather than
-            // directly in BuildSequence.
+            // The leap is created inside the LazySequenceNode callback rather than directly in
+            // BuildSequence.
             var lambda = new Sequence.LazySequenceNode(
                     seq =>
                     {
-                        var parSeq = new Sequence.ParallelSequence();
-                        parSeq.AddSequence(JumpDamageSequence(abilityContext, gameContext));
-                        parSeq.AddSequence(GrappleHookSequence(abilityContext, gameContext));
-                        seq.AddSequence(parSeq);
+                        seq.AddSequence(LeapSequence(abilityContext, gameContext));
                     }
                 );
 
@@ -51,7 +54,9 @@
             return outerSeq;
         }
 
-        Sequence.ISequenceNode JumpDamageSequence(AbilityContext abilityContext, GameContext gameContext)
+        // Settles where the attacker lands, then builds the jump and the grapple hook around that
+        // one tile. The returned sequence is empty when there is nowhere to land.
+        Sequence.ISequenceNode LeapSequence(AbilityContext abilityContext, GameContext gameContext)
         {
             // pieceGettingJumpedOn holds the attacker's piece; it is the one that moves, and it is
             // skipped when damage is dealt.
@@ -65,14 +70,20 @@
             var pieceAlreadyAtTarget =
                 abilityContext.pieceAndTurnController.FindPieceWithPosition(targetTile, PieceAndTurnController.SearchPiece.All);
 
+            // The jump and the hook run side by side in here.
+            var leapSeq = new Sequence.ParallelSequence();
+
             // The free tile found near the target is used either as the fallback landing or as the
-            // spot a displaced occupant goes to. If none is found, the whole jump is dropped and
-            // null is returned.
+            // spot a displaced occupant goes to. If none is found, the whole leap is dropped, hook
+            // included, and the sequence is returned empty.
             if (!bm.GetClosestFreeTileTo(new Data.TileRect(targetTile), 50,
                     out var posForPieceAlreadyAtTarget, false))
             {
-                return null;
-            }
+                return leapSeq;
+            }
+
+            // targetTile is what the ability aimed at; landingTile is where the attacker ends up.
+            var landingTile = targetTile;
 
             if (pieceAlreadyAtTarget != null)
             {
@@ -92,41 +103,23 @@
                 // An occupant that is Immovable, or not among the defenders, stays put and the
                 // attacker lands on the free tile instead. Clearing pieceAlreadyAtTarget stops the
                 // damage step from moving it. Only a movable occupant that is also a defender
-                // keeps the original landing tile.
+                // keeps the target tile as the landing.
                 if (pieceAlreadyAtTarget.HasPieceType(DataKeys.PieceType.Immovable) ||
                     !ifPieceAlreadyAtTargetOverlapWithSpellTarget()
                    )
                 {
-                    targetTile = posForPieceAlreadyAtTarget;
+                    landingTile = posForPieceAlreadyAtTarget;
                     pieceAlreadyAtTarget = null;
                 }
             }
 
-            Vector3 v3Destination = bm.GetLocalPosForTile(targetTile);
-
             var jumpSeq = new Sequence.SequentialSequence();
 
-            // jump / slide to target
-
-            var parSeq = new Sequence.ParallelSequence();
-            
-            // Vertical motion is two chained tweens, a rise over heightGainTime to jumpHeight
-            // above the destination and then a fall, running beside the x and z tweens that each
-            // take slideDuration.
-            var lerpYSeq = new Sequence.SequentialSequence();
-            {
-                lerpYSeq.AddSequence(new Sequence.TweenSequenceNode(LeanTween.moveY(pieceGO, v3Destination.y + jumpHeight, heightGainTime).setEaseOutCubic()));
-                lerpYSeq.AddSequence(new Sequence.TweenSequenceNode(LeanTween.moveY(pieceGO, v3Destination.y, slideDuration-heightGainTime).setEaseInQuart()));
-            }
-            
-            parSeq.AddSequence(lerpYSeq);
-            parSeq.AddSequence(new Sequence.TweenSequenceNode(LeanTween.moveX(pieceGO, v3Destination.x, slideDuration)));
-            parSeq.AddSequence(new Sequence.TweenSequenceNode(LeanTween.moveZ(pieceGO, v3Destination.z, slideDuration)));
-
-            jumpSeq.AddSequence(parSeq);
+            // jump / slide to the landing tile
+            jumpSeq.AddSequence(LeapMovementSequence(pieceGO, bm.GetLocalPosForTile(landingTile)));
 
             // The board position is committed only after the movement tweens finish.
-            jumpSeq.AddSequence(new UpdatePiecePositionSequence(pieceGettingJumpedOn.networkID, targetTile,
+            jumpSeq.AddSequence(new UpdatePiecePositionSequence(pieceGettingJumpedOn.networkID, landingTile,
                 abilityContext.Random.Next(), gameContext));
 
             jumpSeq.AddSequence(new Sequence.LambdaSequenceNode(
@@ -163,7 +156,7 @@
                             // Push direction is the defender's offset from the landing tile: a
                             // defender at (5, 3) with landing (4, 3) is pushed along (1, 0) by
                             // knockbackDistance.
-                            TriggerPushback(defender.piecePosition - targetTile, defender.piece, knockbackDistance, bm);
+                            TriggerPushback(defender.piecePosition - landingTile, defender.piece, knockbackDistance, bm);
                         }
                     }));
                 }
@@ -179,24 +172,54 @@
 
             jumpSeq.AddSequence(damageSequence);
 
-            return jumpSeq;
-        }
-
-        Sequence.ISequenceNode GrappleHookSequence(AbilityContext abilityContext, GameContext gameContext)
-        {
-            var seq = new Sequence.SequentialSequence();
-            // Waits for the attacker's animation again before taking the hook from the pool and
-            // initialising it with the board, random source, config, attacker and target tile.
-            seq.AddSequence(abilityContext.attacker.pieceAssets.CreateWaitForAnimationSequence());
-            seq.AddSequence(new Sequence.LambdaSequenceNode(() =>
+            // The hook waits for the attacker's animation again before it is taken from the pool and
+            // initialised with the board, random source, config, attacker and landing tile.
+            var hookSeq = new Sequence.SequentialSequence();
+            hookSeq.AddSequence(abilityContext.attacker.pieceAssets.CreateWaitForAnimationSequence());
+            hookSeq.AddSequence(new Sequence.LambdaSequenceNode(() =>
             {
                 var grappleHook = StartupSingleInstanceBehaviour<GameObjectPool>.Instance
                     .AquireGameObject(grappleHookPrefab, null);
                 grappleHook.gameObject.GetComponent<GrappleHook>().Init(grappleHook, gameContext.boardModel,
                     gameContext.pieceAndTurnController, abilityContext.Random, grappleConfig,
-                    abilityContext.attacker.piece, abilityContext.targetTile, true);
+                    abilityContext.attacker.piece, landingTile, true);
             }));
-            return seq;
+
+            leapSeq.AddSequence(jumpSeq);
+            leapSeq.AddSequence(hookSeq);
+
+            return leapSeq;
+        }
+
+        // Vertical motion is two chained tweens, a rise to jumpHeight above the destination and then
+        // a fall, running beside the x and z tweens. Rise and fall together take slideDuration, so
+        // the piece arrives on all three axes at the same time.
+        Sequence.ISequenceNode LeapMovementSequence(GameObject pieceGO, Vector3 destination)
+        {
+            var riseTime = GetRiseTime();
+            var fallTime = slideDuration - riseTime;
+
+            var lerpYSeq = new Sequence.SequentialSequence();
+            lerpYSeq.AddSequence(new Sequence.TweenSequenceNode(LeanTween.moveY(pieceGO, destination.y + jumpHeight, riseTime).setEaseOutCubic()));
+            lerpYSeq.AddSequence(new Sequence.TweenSequenceNode(LeanTween.moveY(pieceGO, destination.y, fallTime).setEaseInQuart()));
+
+            var moveSeq = new Sequence.ParallelSequence();
+            moveSeq.AddSequence(lerpYSeq);
+            moveSeq.AddSequence(new Sequence.TweenSequenceNode(LeanTween.moveX(pieceGO, destination.x, slideDuration)));
+            moveSeq.AddSequence(new Sequence.TweenSequenceNode(LeanTween.moveZ(pieceGO, destination.z, slideDuration)));
+
+            return moveSeq;
+        }
+
+        // heightGainTime is used as configured while it leaves time for the fall.
+        float GetRiseTime()
+        {
+            if (heightGainTime < slideDuration)
+            {
+                return heightGainTime;
+            }
+
+            return slideDuration * FallbackRiseShare;
         }
     }
 }
